Starting a new animation on LuaSpineSkeletonGraphic while the previous one is still in its end delay, fade or shrink does not stop that ending: the new animation vanishes and Lua gets the old end callback. Loops that complete again mid-ending either stack fades and callbacks or keep postponing a long delay forever. Re-enabling mid-fade leaves the object half transparent. Only one ending should be under way at a time: dropped silently by a new play, unaffected by further loops, replaced if a different animation completes, and undone visually when re-enabling interrupts it. Existing Lua calls must keep working.

An animation's end here is more than one event. When Spine raises Complete and an end callback is set, the component may wait delayCallBackTime, then fade the CanvasGroup or shrink the transform over fadeOrScaleTime, and only then call Lua. That stretch can last a noticeable time, and the present code has no notion of it as one thing. It keeps a coroutine handle and two tween handles, and only OnEnable and OnDestroy cancel all three.

The clearest consequence is in PlayAnimation. It puts the alpha back to 1, and the header comment promises that a faded or shrunk object shows again. It does nothing to the coroutine or the tweens, though. The promise holds when the ending has finished, but not while it is still running, because the tween writes its own value again on its next update.

Take fadeOrScaleTime 0.5 and a linear fade from alpha 1. If Lua plays another animation 0.2 seconds into the fade, alpha is about 0.6 at that moment. Today it jumps to 1, falls back onto the old line at the next tween update, and reaches 0 some 0.3 seconds later, with the new animation playing invisibly. Then the end callback fires with the name of the animation that was replaced. With the ending dropped first, alpha goes to 1 and stays there, and the next end callback belongs to the new animation.

The delay has the same hole. With a delay of 2 seconds and a new play after 1 second, the coroutine still wakes a second later, fades or shrinks if that is configured, and reports the old name. A script that registers a fresh end function just before the new play is worse off, since that function probably receives the ending of an animation it was never meant for.

Looping is the second problem, because Complete arrives at the end of every loop. In the delayed branch each completion stops the pending coroutine and starts another. For a loop of 1 second and a delay of 2 seconds, the wait begun at second 1 is thrown away at second 2, the one from second 2 at second 3, and so on. The callback never comes while the loop runs. Letting the first ending run on means the wait begun at second 1 finishes at about second 3.

Without a delay the opposite happens. A loop of 0.3 seconds with a fade of 0.5 starts a second DOFade at 0.6 while the first, begun at 0.3, is still due to finish at 0.8. The handle is simply overwritten, so the first tween is out of reach of any later Kill, and both call back. Ignoring a repeated completion of the same animation while its ending runs gives one fade and one callback, and the next completion after that may start a new ending as usual.

I do not want to ignore every completion during an ending, however. The skeleton is reachable through the public usespine field, so something else could queue a different animation on it directly. In the delayed branch today, a different animation's completion replaces the pending one, and that is sensible. So I remember which animation the ending belongs to: the same name is skipped, and another name cancels the current ending and starts its own. For overlapping fades this means the earlier animation no longer reports, which is what one ending at a time implies.

Whether an ending is under way should follow from the handles and not from a separate flag. A boolean would stay set if a tween were killed from outside, for instance by a global DOTween kill, and a looping animation would then go silent. Asking whether the coroutine handle is set or either tween is still active avoids that. I check for null before IsActive, because the tween fields start out null and I would rather not depend on how the extension treats that.

That only works if the handles are cleared at the right moment. The coroutine clears its own handle as soon as the wait is over, before it moves on to the fade, the shrink or the direct callback. The tweens clear theirs in OnComplete before Lua is called. The order matters because an end callback that immediately plays the next animation is a natural thing to write. With the handles already empty, the nested PlayAnimation has nothing to cancel and does not try to stop the coroutine or tween it is being called from.

One alternative is to fold delay, fade and callback into a single DOTween sequence. It would be compact, but it would move the wait from a coroutine to a tween, and a coroutine stops when its GameObject is deactivated while a tween carries on. An object hidden during its delay would then start calling back, a change nobody needs. Keeping the coroutine for the wait and the tweens for the vanishing leaves that as it is.

Fade and scale currently build the same chain of OnComplete, linear ease and auto kill separately. Since both now need the same clearing step, I put the chain in one helper that takes the tween. The branch order has to survive this: isFade with a CanvasGroup fades, isFade without one calls back at once even if isScale is also set, isScale alone shrinks, and neither flag calls back at once. The scale branch therefore has to state that isFade is off.

OnEnable already stops the coroutine and kills both tweens, but a killed tween leaves the value where it was. If the object is switched off and on again 0.2 seconds into a 0.5 second fade, with isAcitiveRestart off, it stays at roughly 0.6 alpha. I note which tween was active before cancelling, then restore only that property: alpha to 1, or the captured scale. Touching both regardless could overwrite a scale some other script has set. A fade that has already finished stays finished, so an object that was meant to vanish does not reappear just because it is enabled.

OnDestroy only needs the shared cancel after unhooking the events, and no public signature changes, so the Lua binding keeps calling the same methods with the same arguments. An animation with no delay and no vanishing still calls back directly inside Complete, on every loop. What does change for scripts is that an ending interrupted by PlayAnimation no longer calls back at all. A script that relied on that late call would have to be adjusted, but it was being told about an animation already replaced, often with the new one fading away.

Tests should pin the new play during both the delay and the fade: alpha stays at 1 past the old deadline and the old name is never reported. The loop cases deserve one test each, a delay longer than the loop that still calls back and a fade longer than the loop that calls back once per ending. A re-enable mid-fade and mid-shrink with isAcitiveRestart off should show the object whole again. One thing to check separately is whether Spine can raise Complete for a replaced animation while it is being mixed out, since that would begin a new ending and is not the case addressed here.

@@ -4,8 +4,9 @@
  * records the skeleton's animation names. When an animation completes and an end callback is set,
  * it can first wait delayCallBackTime. It can then fade its CanvasGroup or shrink itself to zero
  * over fadeOrScaleTime. Only after that does it call the end callback with this component, the
- * animation name and arg0. PlayAnimation restores full alpha and the scale captured in Awake, so a
- * faded or shrunk object shows again.
+ * animation name and arg0. The delay, the fade or shrink and the callback form one ending, and at
+ * most one ending is under way at a time. PlayAnimation drops it without calling back, then
+ * restores full alpha and the scale captured in Awake, so a faded or shrunk object shows again.
  */
 using Core;
 using DG.Tweening;
@@ -33,8 +34,11 @@
     private bool isScale = false;//是否进行缩放消失
     private float fadeOrScaleTime = 0.5f;//消失time
     private CanvasGroup canvasGroup;//进行透明运行的物体
+    // Both tweens belong to the ending under way and are cleared before its callback runs.
     private Tween scaleTween;
     private Tween fadeTween;
+    // Animation whose ending was started last; only read while an ending is under way.
+    private string endingAnimationName;
 
     private List<string> animationNameList = new List<string>();
     /// <summary>
@@ -97,8 +101,13 @@
     }
 
 
+    /// <summary>
+    /// Starts an animation on a fully shown object. An ending still under way belongs to the
+    /// animation being replaced, so it is dropped and its end callback is not called.
+    /// </summary>
     public void PlayAnimation(string animationName = "", bool isloop = false)
     {
+        CancelEnding();
         if (canvasGroup)
         {
             canvasGroup.alpha = 1;
@@ -144,27 +153,29 @@
 
     /// <summary>
     /// Spine raises Complete at the end of each loop of a looping animation, so this end path can
-    /// run more than once.
+    /// run more than once. Further loops are ignored while the ending of the same animation is
+    /// under way, so that ending always reaches its callback.
     /// </summary>
     void OnCompleteEvent(TrackEntry trackEntry)
     {
         if (endFun != null)
         {
+            string animationName = trackEntry.Animation.Name;
+            if (IsEnding() && endingAnimationName == animationName)
+            {
+                return;
+            }
+            // The ending of a different animation, if one is under way, gives way to this one.
+            CancelEnding();
+            endingAnimationName = animationName;
             if (delayCallBackTime == 0)
             {
-                ScaleOrFadeAnimation(trackEntry.Animation.Name);
+                ScaleOrFadeAnimation(animationName);
             }
             else
             {
-                // Any pending delayed end is cancelled, so only the latest completion's delay is
-                // still running.
-                if (_coroutine != null)
-                {
-                    StopCoroutine(_coroutine);
-                }
-                _coroutine = StartCoroutine(DelayEndCallBack(trackEntry.Animation.Name));
-            }
-
+                _coroutine = StartCoroutine(DelayEndCallBack(animationName));
+            }
         }
     }
 
@@ -172,6 +183,8 @@
     System.Collections.IEnumerator DelayEndCallBack(string animationName)
     {
         yield return new WaitForSeconds(delayCallBackTime);
+        // The wait is over; cleared first because the Lua callback may call PlayAnimation.
+        _coroutine = null;
         ScaleOrFadeAnimation(animationName);
     }
 
@@ -181,33 +194,63 @@
     /// </summary>
     private void ScaleOrFadeAnimation(string animationName)
     {
-        if (isFade)
-        {
-            if (canvasGroup)
-            {
-                // Example: with fadeOrScaleTime 0.5, alpha falls linearly from its current value
-                // to 0 over half a second, and then the callback fires.
-                fadeTween = canvasGroup.DOFade(0f,fadeOrScaleTime).OnComplete(() =>
-                {
-                    EndCallBackToLua(animationName);
-                }).SetEase(Ease.Linear).SetAutoKill(true);
-            }
-            else
-            {
-                EndCallBackToLua(animationName);
-            }
-        }
-        else if(isScale)
-        {
-            scaleTween = transform.DOScale(Vector3.zero, fadeOrScaleTime).OnComplete(() =>
-            {
-                EndCallBackToLua(animationName);
-            }).SetEase(Ease.Linear).SetAutoKill(true);
+        if (isFade && canvasGroup)
+        {
+            // Example: with fadeOrScaleTime 0.5, alpha falls linearly from its current value
+            // to 0 over half a second, and then the callback fires.
+            fadeTween = FinishWithCallBack(canvasGroup.DOFade(0f, fadeOrScaleTime), animationName);
+        }
+        else if (isScale && !isFade)
+        {
+            scaleTween = FinishWithCallBack(transform.DOScale(Vector3.zero, fadeOrScaleTime), animationName);
         }
         else
         {
             EndCallBackToLua(animationName);
         }
+    }
+
+    /// <summary>
+    /// Makes the tween linear and lets it call Lua when it completes. The tween fields are cleared
+    /// first, so a callback that plays the next animation finds no ending under way.
+    /// </summary>
+    private Tween FinishWithCallBack(Tween tween, string animationName)
+    {
+        return tween.OnComplete(() =>
+        {
+            fadeTween = null;
+            scaleTween = null;
+            EndCallBackToLua(animationName);
+        }).SetEase(Ease.Linear).SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// True while an end delay, fade or shrink is running.
+    /// </summary>
+    private bool IsEnding()
+    {
+        return _coroutine != null || IsRunning(fadeTween) || IsRunning(scaleTween);
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    /// <summary>
+    /// Drops the ending under way, if any, without calling Lua. Alpha and scale stay as they are.
+    /// </summary>
+    private void CancelEnding()
+    {
+        if (_coroutine != null)
+        {
+            StopCoroutine(_coroutine);
+            _coroutine = null;
+        }
+        fadeTween.Kill();
+        fadeTween = null;
+        scaleTween.Kill();
+        scaleTween = null;
     }
 
     /// <summary>
@@ -234,17 +277,22 @@
     }
 
     /// <summary>
-    /// Re-enabling cancels any pending delayed end and any running fade or scale tween before the
-    /// optional restart.
+    /// Re-enabling drops any ending under way before the optional restart. A fade or shrink cut
+    /// short here is also undone, so the object does not stay half gone.
     /// </summary>
     void OnEnable()
     {
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        fadeTween.Kill();
-        scaleTween.Kill();
+        bool isFadeCut = IsRunning(fadeTween);
+        bool isScaleCut = IsRunning(scaleTween);
+        CancelEnding();
+        if (isFadeCut && canvasGroup)
+        {
+            canvasGroup.alpha = 1;
+        }
+        if (isScaleCut)
+        {
+            transform.localScale = localScale;
+        }
         if (isAcitiveRestart)
         {
             PlayAnimation("");
@@ -260,11 +308,6 @@
             usespine.AnimationState.Start -= StartCallBackToLua;
             usespine.AnimationState.Complete -= OnCompleteEvent;
         }
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
-        fadeTween.Kill();
-        scaleTween.Kill();
+        CancelEnding();
     }
 }
